When the appraise query answers "no", a caller cannot tell what that means. The server may have said there is no link for this platform and channel, the lookup may have failed, or the answer may still be on its way. Only the first is final, so a screen that hides its appraise entry on a plain "no" may hide it for the wrong reason.

Let callers find out which case applies, both by a query that starts the lookup when needed and by reading what is known without sending anything. Existing queries must keep answering exactly as they do today.

The class keeps two flags about the lookup. `_isInit` says whether a request may be sent, and `_needAppraise` holds the answer that `JudgeNeedAppraise` passes on. Together with the outcome of the request they cover several situations, but apart from the URL the only thing that leaves the class is one bool, and `false` stands for more than one of those situations.

There are three ways to get that `false`. The success path sets it when `_url` is empty, which is a real answer from the server. The error path sets it too, and its comment says plainly that callers get "no appraise" as the value. The third way is timing: the summary on `JudgeInit` says that calls made while the request is pending get their callback at once with the values held so far, and before the first answer `_needAppraise` still has its default, `false`.

Only the first of these is worth acting on for good. After a failure `_isInit` goes back to `false`, so asking again really does send a new request, but nothing tells the caller that asking again makes sense. During a pending request the caller is in a similar spot: a moment later the same question may get the opposite answer. The home scene asks through `JudgeNeedAppraise` and names the result `needShow`, so a temporary "no" probably ends up as a hidden entry there.

The two flags are really one piece of state split in half, so I replace them with a single `_linkState` of a nested enum, `LinkState`. Its values are `NotAsked`, `Asking`, `Exists`, `Missing` and `Failed`. A third flag for failure beside the existing two would also work, but it would allow combinations that mean nothing, such as a failed lookup that also needs an appraise. With one field, every path writes exactly one value and nothing can disagree.

The old gate in `JudgeInit` is `!_isInit`. That is true before the first call and after a failure, and false while a request is pending or once it has been answered. The new gate lets a request go out for `NotAsked` and `Failed` and for nothing else, which is the same set of moments. Setting `Asking` happens where `_isInit = true` stands now, before the request is built, so even a callback that arrived synchronously would find the state already moved on and would then overwrite it with the outcome.

Take a first lookup that fails. Under the present lines the error path leaves `_needAppraise` at `false` and `_isInit` at `false`, and `JudgeNeedAppraise` hands over `false`. Under the new lines `_linkState` becomes `Failed`, the comparison with `LinkState.Exists` gives `false` again, and the new query hands over `Failed`. The following call finds `Failed` at the gate and sends a fresh request, just as it does today.

Now take two calls in a row, where the second comes before the server answers. Today the second gets `false` at once. With the change `JudgeNeedAppraise` still gives `false` at once, because `Asking` is not `Exists`, while `JudgeLinkState` reports `Asking`. If the answer then brings a non-empty link, the state turns to `Exists` and the bool query gives `true`; if `_url` is still empty, the state turns to `Missing` and it gives `false`. In the last case the bool looks the same as during the wait, and the state is what separates them.

I considered making `JudgeNeedAppraise` hold its callback until the request settles. That would remove one of the three meanings of `false`, but it changes when existing callers hear back, and it does nothing for the failed case. Changing the bool callback into something richer would break the callers outright. A separate query beside the old ones leaves both the timing and the signatures alone.

`JudgeLinkState` goes through `JudgeInit` like its neighbours, so it starts a lookup when none has been sent or the last one failed. Because a pending lookup is reported as `Asking` straight away, a caller also needs a way to look again without side effects. The read-only `linkState` property does that: it returns the field and never sends a request. If only the query existed, a scene checking repeatedly after a failure would fire a new request with each check that found the last lookup failed.

The enum and its callback type are nested in the class. The other callback types used here, such as `CallBackBool`, are declared elsewhere in the program, and none of them that this class uses carries a state value. Keeping `CallBackLinkState` inside `AppraiseSystem` avoids any clash with a global name and needs no new import. I leave out the error text that the failure delegate receives, since the state alone decides whether asking again is worthwhile.

Some comments have to move along with the code. The summary on `JudgeInit` mentions `_isInit`, which goes away, and the header claims that both queries wait on the lookup before they answer, which the pending case already contradicts. I reword the header to name the new query and to admit the pending case. The request itself, with its function name and its key of platform and channel, is left as it stands, so the server notices nothing.

A test needs a stand-in for the center request that can be answered or failed on demand. It should pin down that `linkState` starts at `NotAsked` and that reading it sends nothing; that a second query during a pending lookup reports `Asking` without a second request; that an empty answer gives `Missing` and a non-empty one gives `Exists`; and that a failure gives `Failed` and the next query sends again. Alongside each of these it should check the bool from `JudgeNeedAppraise`, which must be `true` for `Exists` and `false` in every other state. Since `inst` is shared, each case should work on a fresh `AppraiseSystem`.

@@ -2,7 +2,9 @@
  * Exposes one lazily created shared instance that finds out once whether an appraise link exists
  * for the current platform and channel, and what that link is. JudgeInit sends one request to the
  * center server and caches the answer, so later checks and URL queries are answered from memory.
- * JudgeNeedAppraise and GetAppraiseURL both wait on that step before they answer.
+ * JudgeNeedAppraise, GetAppraiseURL and JudgeLinkState all go through that step; while its request
+ * is still pending they answer at once with what is known so far. JudgeLinkState tells a missing
+ * link apart from a lookup that failed or has not been answered yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,20 +27,49 @@
     }
     #endregion
 
-    private bool _needAppraise;
-    private bool _isInit;
+    /// <summary>
+    /// What is known about the appraise link for the current platform and channel.
+    /// </summary>
+    public enum LinkState
+    {
+        /// <summary>No lookup has been sent yet.</summary>
+        NotAsked,
+        /// <summary>A lookup has been sent and is not answered yet.</summary>
+        Asking,
+        /// <summary>The server answered and there is a link.</summary>
+        Exists,
+        /// <summary>The server answered and there is no link.</summary>
+        Missing,
+        /// <summary>The last lookup failed; the next query sends a new one.</summary>
+        Failed
+    }
+
+    public delegate void CallBackLinkState(LinkState state);
+
+    /// <summary>
+    /// The state as it is right now; reading it never sends a request.
+    /// </summary>
+    public LinkState linkState
+    {
+        get
+        {
+            return _linkState;
+        }
+    }
+
+    private LinkState _linkState = LinkState.NotAsked;
     private string _url = string.Empty;
 
     /// <summary>
-    /// Runs the lookup only once, but a failure resets _isInit so the next call tries again; calls
-    /// made while the request is still pending get their callback at once with the values held so
-    /// far.
+    /// Runs the lookup only once, but after a failure the state is Failed and the next call tries
+    /// again; calls made while the request is still pending get their callback at once with the
+    /// values held so far.
     /// </summary>
     private void JudgeInit(CallBackVoid cb)
     {
-        if (!_isInit)
+        if (_linkState == LinkState.NotAsked || _linkState == LinkState.Failed)
         {
-            _isInit = true;
+            _linkState = LinkState.Asking;
             var dic = new Dictionary<string, object>();
             dic["func"] = "logon.logic_server_info.get_appraise_urls";
             // The server key is platform and channel joined by a colon.
@@ -53,11 +84,11 @@
                 }
                 if (!string.IsNullOrEmpty(_url))
                 {
-                    _needAppraise = true;
+                    _linkState = LinkState.Exists;
                 }
                 else
                 {
-                    _needAppraise = false;
+                    _linkState = LinkState.Missing;
                 }
 
                 if (cb != null)
@@ -67,10 +98,9 @@
 
             }, delegate(string err)
             {
-                // The error path still invokes the callback, so callers always get an answer, with
-                // "no appraise" as the value.
-                _needAppraise = false;
-                _isInit = false;
+                // The error path still invokes the callback, so callers always get an answer.
+                // JudgeNeedAppraise reports "no appraise" here, JudgeLinkState reports the failure.
+                _linkState = LinkState.Failed;
                 if (cb != null)
                 {
                     cb();
@@ -92,7 +122,7 @@
         {
             if (cb != null)
             {
-                cb(_needAppraise);
+                cb(_linkState == LinkState.Exists);
             }
         });
     }
@@ -104,6 +134,21 @@
             if (cb != null)
             {
                 cb(_url);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Like JudgeNeedAppraise, but says why there is no link to show. Asking means that an earlier
+    /// request is still pending; read linkState later to see how it ended.
+    /// </summary>
+    public void JudgeLinkState(CallBackLinkState cb)
+    {
+        JudgeInit(delegate()
+        {
+            if (cb != null)
+            {
+                cb(_linkState);
             }
         });
     }
